When an administrator opens the agent editor with an "agentid" that names no agent, the page misbehaves. Text, an empty value or an oversized number ends in an unhandled exception. Zero opens under the edit title, and saving then creates a new agent. An agent deleted before the form is opened or saved is not noticed either. In all these cases the administrator should land back on the agent list with nothing saved. Adding an agent, editing an existing one and opening one's own settings must work as they do today.

The page works out whose record it is dealing with from two things: whether the signed-in agent is an administrator, and what the "agentid" query string holds. Page_Load does this twice. The first pass runs on every request and sets Cancel visibility and HelpPageID, and the second runs only on first load and picks the record. Both read the query string for themselves, and neither asks whether the value can name an agent at all.

The first pass only distinguishes null from not null. Anything non-null makes Cancel visible, including an empty string. The second pass compares against "newuser" and hands every other non-null value to Int32.Parse. That call throws a FormatException for text or an empty string and an OverflowException for a number outside the int range. Nothing around it catches either, so a mistyped or truncated address ends in an error instead of a usable page.

Zero is the quieter and worse case, because it parses. AgentID becomes 0, the title becomes the edit title and ShowAgent runs. But 0 is the value this page uses for a new agent: the "newuser" path works precisely because it leaves AgentID at 0. So an administrator who believes they are editing someone is really filling in a creation form, and Save follows the creation path.

A well-formed number can also point at nothing, typically because the agent has been deleted and the address comes from a bookmark or an old tab. ShowAgent loads into a fresh Agent and passes it straight to the control without checking what came back. Save has the same gap: when AgentID is not 0 it loads the record, then applies the control's values whatever the load found. If the record went away while the form was open, the later save probably inserts it again as a new agent.

I can detect that without knowing much about Load. A loaded agent carries its own AgentID, so after loading it should equal the number I asked for. A fresh Agent whose load found nothing probably still has 0 there. If Load throws for a missing record instead, my comparison is never reached and that case behaves as it does now. That is worth checking in the data class, but the comparison does no harm in either case.

For the query string I want one decision in one place. GetAgentRequest returns one of four answers: the agent's own record, a new agent, an existing agent with its number, or unknown. Page_Load then uses that answer for the button, the help page and the record alike. The smaller alternative is to swap Int32.Parse for TryParse where it stands, but that leaves the two readings side by side and still needs a separate rule for zero. A named answer also makes the fourth case hard to forget.

The order of the checks matters. The administrator check comes first, so a non-administrator gets their own record whatever the address says, exactly as now, and a malformed "agentid" never sends them elsewhere. Next comes null, which means the administrator's own settings, and then the exact "newuser" comparison. Only after that is the value treated as a number. I keep "newuser" case-sensitive. A differently cased spelling throws today and goes to the list afterwards, which is enough.

I reject zero explicitly, since this page itself gives zero another meaning. I do not reject negative numbers by rule. Nothing here says they are impossible, and the comparison after the load settles whether such a record exists. TryParse with the plain string accepts the same forms as the present Parse, including surrounding spaces, so every value that parses today still yields the same number.

Where should the administrator go? A failure text on the page would need a new resource string outside this code, and the page would still show an empty form below it, inviting the same accidental creation. The agent list is the natural place to pick a real agent, and frmAgents.aspx is a page the administrator is expected to reach from here. I redirect there in all the failing cases. Redirect ends the response by default, and I still put a return after it wherever more code follows, so the flow reads correctly without relying on that.

Two concrete addresses show the difference. With agentid=abc, the present code shows Cancel, gets past the "newuser" comparison and throws inside Int32.Parse. Afterwards TryParse returns false, the answer is Unknown and the browser is sent to frmAgents.aspx. With agentid=0, the present code sets AgentID to 0 and shows a form under the edit title that saves as a new agent. Afterwards 0 is also Unknown, and no form appears.

For a deleted agent, take agentid=12 where the record is gone and Load leaves the object untouched. At present the control receives a blank Agent while AgentID in the page is 12. Afterwards data.AgentID is 0, that differs from 12, and ShowAgent redirects before it touches the control. If record 12 disappears between opening and saving, the same comparison in the save handler stops before the control's values are applied, so nothing is written. The typed values are lost, but there is no longer a record they belong to.

I test for Unknown on every request, not only on first load. A form for such an address is never served once this is in place, so in practice the check matters on a postback only for a form that was already open. Sending that one to the list is right too, because its save would otherwise create an agent. The comparison in ShowAgent also covers agents opening their own settings. It can only differ there if their own record has vanished, and a blank settings form is no better an answer than the list.

The visible results for valid requests stay put. Opening the page with no query string is what the existing page tests do, and it resolves to the agent's own record, with Cancel hidden and the same two help page IDs as before. "newuser" still shows Cancel and leaves AgentID at 0, and a real number still sets the edit title before the record is shown. The comments at the top and on Page_Load describe the old division of work, so they have to change with it.

Tests should pin the failing addresses for an administrator: "abc", an empty value, 99999999999, 0 and the number of a deleted agent should each redirect to frmAgents.aspx. One should open an existing agent, delete it, post the form, and confirm that the number of agents does not grow. Against those I would set the cases that must not move: "newuser" and a valid number for an administrator, and a non-administrator with agentid=abc still getting their own settings.

@@ -1,8 +1,10 @@
 /*
  * Edits an agent's settings through the shared AgentControl. The agent is either one an
  * administrator picked through the "agentid" query string or the signed-in agent's own record.
- * Page_Load sets Cancel visibility and the help page on every request, and on first load chooses
- * whose record ShowSelf or ShowAgent places in the control. Saving loads the existing record
+ * GetAgentRequest decides which on every request. Page_Load follows it for Cancel visibility and
+ * the help page, and on first load for the record ShowSelf or ShowAgent places in the control.
+ * A request for an agent that does not exist goes back to the agent list, both when the page
+ * opens and when it saves. Saving loads the existing record
  * (AgentID 0 means new), applies the control's values, checks the username and license limit for
  * new agents, and saves. If agents changed their own record, the session copy is replaced.
  */
@@ -39,6 +41,16 @@
 				this.Weight = weight;
 			}
 		}
+		/// <summary>
+		/// Whose record a request is about. Unknown means the "agentid" cannot name any agent.
+		/// </summary>
+		private enum AgentRequest
+		{
+			Self,
+			New,
+			Existing,
+			Unknown
+		}
 		protected System.Web.UI.WebControls.Label lblAltMenu;
       protected EvbeDex.Web.Controls.CustomPageTitle Custompagetitle1;
 		protected System.Web.UI.WebControls.Label lblGroupName;
@@ -52,55 +64,38 @@
 
       /// <summary>
       /// Non-admins, and admins without an agentid, get no Cancel button and a settings help page
-      /// instead.
+      /// instead. Admins whose agentid cannot name an agent are sent to the agent list.
       /// </summary>
       private void Page_Load(object sender, System.EventArgs e)
       {
-         if (!UserHelper.CurrentAgent.IsAdministrator)
-         {
-            this.CancelTextImageButton.Visible = false;
-            HelpPageID = "SystemAdmin.MySettings_nonadmin";
-         }
-         else
-         {
-            string qsAgentID = Request.QueryString["agentid"];
-            if (qsAgentID == null)
-            {
-               this.CancelTextImageButton.Visible = false;
-               HelpPageID = "SystemAdmin.MySettings";
-            }
-            else
-            {
-               this.CancelTextImageButton.Visible = true;
-            }
+         int requestedID;
+         AgentRequest request = GetAgentRequest(out requestedID);
+         if (request == AgentRequest.Unknown)
+         {
+            this.Response.Redirect("frmAgents.aspx");
+            return;
+         }
+
+         this.CancelTextImageButton.Visible = request != AgentRequest.Self;
+         if (request == AgentRequest.Self)
+         {
+            HelpPageID = UserHelper.CurrentAgent.IsAdministrator
+               ? "SystemAdmin.MySettings"
+               : "SystemAdmin.MySettings_nonadmin";
          }
          if (!IsPostBack)
          {							
-            // Non-admins always see their own record, whatever the query string says.
-            if (!UserHelper.CurrentAgent.IsAdministrator)
+            // A new agent needs nothing here. AgentID stays at 0, so the empty control makes Save
+            // create the agent.
+            if (request == AgentRequest.Self)
             {
                ShowSelf();
-               return;
-            }
-
-
-            string qsAgentID = Request.QueryString["agentid"];
-
-            // "newuser" leaves AgentID at 0, so the empty control makes Save create a new agent.
-            if (qsAgentID == "newuser")
-               return;
-
-
-            if (qsAgentID != null)
+            }
+            else if (request == AgentRequest.Existing)
             {
                this.Title = GetPageResourceString("TITLE_EDIT");
-               this.AgentID = Int32.Parse(qsAgentID);
+               this.AgentID = requestedID;
                ShowAgent();
-
-            }
-            else
-            {
-               ShowSelf();
             }
          }
       }
@@ -121,6 +116,31 @@
 		#endregion
 
       /// <summary>
+      /// Decides whose record this request is about. requestedID is only meaningful when the
+      /// result is Existing, and that agent may still turn out to be deleted.
+      /// </summary>
+      private AgentRequest GetAgentRequest(out int requestedID)
+      {
+         requestedID = 0;
+
+         // Non-admins always see their own record, whatever the query string says.
+         if (!UserHelper.CurrentAgent.IsAdministrator)
+            return AgentRequest.Self;
+
+         string qsAgentID = Request.QueryString["agentid"];
+         if (qsAgentID == null)
+            return AgentRequest.Self;
+         if (qsAgentID == "newuser")
+            return AgentRequest.New;
+
+         // Zero parses, but AgentID uses it for a new agent, so it cannot name an existing one.
+         if (!Int32.TryParse(qsAgentID, out requestedID) || requestedID == 0)
+            return AgentRequest.Unknown;
+
+         return AgentRequest.Existing;
+      }
+
+      /// <summary>
       /// Stores the current agent's ID so Save updates that record. Admin fields are hidden unless
       /// the current agent is an administrator.
       /// </summary>
@@ -136,6 +156,14 @@
       {
          Agent data = new Agent();
          data.Load(this.AgentID);			
+
+         // A loaded record carries the ID it was asked for. Anything else means there is no such
+         // agent, and a blank form must not pass for an existing one.
+         if (data.AgentID != this.AgentID)
+         {
+            this.Response.Redirect("frmAgents.aspx");
+            return;
+         }
 
          ucAgent.ShowAgent(data);
 
@@ -151,7 +179,16 @@
       {
          Agent data = new Agent();
          if (AgentID != 0)
+         {
             data.Load(AgentID);
+
+            // The agent can be deleted while the form is open. Saving must not bring it back.
+            if (data.AgentID != AgentID)
+            {
+               this.Response.Redirect("frmAgents.aspx");
+               return;
+            }
+         }
          ucAgent.ApplySettingsToAgentObject(data);
          // The uniqueness check applies only to new agents, so an existing agent keeping its own
          // username is not rejected.
